The confirmation popup only handles decoration for Boy_1 to Boy_4. A character with no decoration art shows a blank image, and an unlisted character can inherit a position left over from an earlier showing. Unlisted characters should use the prefab layout, and missing decoration should be hidden.

SetUI loads the decoration sprite from "UI/deco_p7_b{n}" and assigns it straight to deco.sprite. If no such resource exists, Resources.Load returns null. An Image with a null sprite still draws as a plain tinted rectangle, so a character without decoration art gets a visible empty block on the popup. The switch then sets an anchored position for Boy_1 to Boy_4 only. Every other value leaves deco.rectTransform untouched. The comment says this "keeps the position already set on the prefab", but that only holds the first time. If the layer instance is reused, which is probably the case for popups, a later unlisted character sits wherever the previous character put it.

I want unlisted characters to have a defined layout rather than a leftover one. I could hard-code one more position, but then the prefab would stop being the source of the default. Instead I capture the prefab's anchored position once, the first time SetUI runs, in a nullable Vector2 field. A default case in the switch restores it. A nullable value also tells me whether the capture has happened, so I need no separate flag. For missing art I keep the loaded sprite in a local and toggle deco.gameObject active on whether it is null. Because it is a toggle rather than a one-way hide, showing a character with art after one without turns the decoration back on.

The capture has to happen before the switch. Otherwise a Boy_1 first showing would record (-85.5, 143.4) as the "default". The sprite paths still use chaType, as they do now. StartLayer always passes chaType into SetUI, so the behaviour there is unchanged. SetCouple and the localized text are untouched.

Take Boy_2, then a fifth character with no deco art. Today the second showing draws a blank rectangle at (58, 141). Afterwards the decoration is hidden and its position is reset to the prefab value. For Boy_1 the result is identical before and after: the sprite loads, the decoration stays active, and it moves to (-85.5, 143.4). A test should show an unlisted character after a listed one and check both the restored position and the active state.

@@ -15,6 +15,9 @@
 
     private CharacterType chaType;
 
+    // Decoration position authored on the prefab, captured the first time the popup is filled.
+    private Vector2? decoDefaultPosition;
+
     public override void StartLayer(DataStruct ds)
     {
         base.StartLayer(ds);
@@ -30,10 +33,19 @@
         // Sprite paths are built from the enum's integer value, so character 2 loads
         // "UI/picture_p7_b2" and "UI/deco_p7_b2".
         picture.sprite = Resources.Load<Sprite>(string.Format("UI/picture_p7_b{0}", (int)chaType));
-        deco.sprite = Resources.Load<Sprite>(string.Format("UI/deco_p7_b{0}", (int)chaType));
+        Sprite decoSprite = Resources.Load<Sprite>(string.Format("UI/deco_p7_b{0}", (int)chaType));
+        deco.sprite = decoSprite;
 
-        // Each listed character's decoration gets its own anchored position; any other value keeps
-        // the position already set on the prefab.
+        // A character without decoration art hides the decoration instead of showing an empty image.
+        deco.gameObject.SetActive(decoSprite != null);
+
+        if (decoDefaultPosition == null)
+        {
+            decoDefaultPosition = deco.rectTransform.anchoredPosition;
+        }
+
+        // Each listed character's decoration gets its own anchored position; any other value goes
+        // back to the position authored on the prefab, even when the popup was shown before.
         switch (_type)
         {
             case CharacterType.Boy_1:
@@ -47,6 +59,9 @@
                 break;
             case CharacterType.Boy_4:
                 deco.rectTransform.anchoredPosition = new Vector2(-83f, 124f);
+                break;
+            default:
+                deco.rectTransform.anchoredPosition = decoDefaultPosition.Value;
                 break;
         }
 
